The server wrapper keeps no memory of its data. Every ChangeData call needs the full discrete-input and input-register arrays, so a program that changes one input must keep and resend all of them itself. The coil and holding-register values that masters write come back as whole arrays each time, with no sign of what changed, so every program has to diff them by hand. The server should remember the last values sent and received. It should allow single inputs and input registers to be set and the stored data to be pushed again. It should report which coils and holding registers masters have changed.

Today ChangeData is the only way data moves between this object and the native server. The caller passes a bool array for discrete inputs, a ushort array for input registers, and two ref arrays for coils and holding registers. Both ref arrays are zeroed first. They are filled from the buffers the native call leaves behind, and the object keeps nothing afterwards. The only state it holds besides the error event and its flag is the handle and the four counts (nDiscreteInputs, nCoils, nInputRegisters, nHoldingRegisters). So the data image of the device lives entirely in the caller.

That has two practical costs. To change a single discrete input, the caller has to keep its own array of nDiscreteInputs items and pass it all again. A null or short array makes the copy loop throw, which is reported with code 0. Coils and holding registers are also returned whole on every call. A program that reacts when a master writes a coil has to keep the previous array and compare it item by item. This wrapper already knows the counts and sees both sides of the exchange, so it is the natural place to keep the image and do that comparison.

I want the object to hold four arrays sized from the constructor's counts: FDiscreteInputs, FInputRegisters, FCoils and FHoldingRegisters. They start all false and all zero. I allocate them before the try block in the constructor, from the parameters. Then they exist even when DllNewServer throws or the start fails, and the read accessors never meet a null. The count fields stay where they are. Moving them would change how many items ChangeData zeroes after a failed construction, and nothing asks for that.

On the input side, the object gains SetDiscreteInput and SetInputRegister, each taking an index and a value. An index past the end throws inside a try. That is reported through DoOnError with code 0 and the exception message, the same way the other methods here report exceptions caught in their try blocks. A new Update method sends the stored images. It calls ChangeData with FDiscreteInputs and FInputRegisters and with null ref arrays, so ChangeData allocates fresh ones of nCoils and nHoldingRegisters items. Going through ChangeData rather than a second copy of the unmanaged buffer code keeps one path to the native call. It also keeps one place where zero-handle errors, exceptions and LastServerError are turned into events. With a zero handle, Update therefore raises code 100 exactly like ChangeData does, and that stays filtered unless EventInvalidCreation is true.

On the output side, there are read-only properties Coils, HoldingRegisters, DiscreteInputs and InputRegisters. Each returns a clone, so a caller cannot change the stored image behind the object's back. There is also a new OnDataChanged event raised through a virtual DoOnDataChanged, following the OnError pattern. Its arguments are a new ServerDataChangedEventArgs holding two ushort arrays of indexes: ChangedCoils and ChangedHoldingRegisters. I pass indexes rather than values. The handler can read the values from the properties, and indexes are what a program needs to decide what to react to. Neither the event nor the argument type collides with anything ChangeData callers use today. Existing calls behave the same unless someone subscribes.

The key decision is when the images are updated. ChangeData zeroes the ref arrays before it checks the handle. It also reads LastServerError after the copy-back, so arrays can hold returned values even when an error follows. If I recorded after every call, a failed call would look like a master clearing every coil. I add a local flag, exchanged. It is set right after the error code is read, a point reached only when allocation, the discrete-input loop, the native call and both copy-back loops all ran without an exception. After the existing error report, the images are recorded only when exchanged is true and error is 0. A call on a zero handle, a call whose DiscreteInputs is too short, or a call where LastServerError reports a code all leave the images untouched and raise no data event.

The recording step is a private RecordExchange. It walks the first nCoils items of the returned coils and the first nHoldingRegisters of the returned holding registers. It compares each with the stored image, stores any new value and collects the index. It then copies nDiscreteInputs items of the sent discrete inputs into FDiscreteInputs. That is safe because the copy loop has already read exactly that many without throwing. It copies Math.Min of the array length and nInputRegisters items of the sent input registers. So a direct ChangeData call leaves the stored inputs matching what was actually sent, and a later Update does not silently roll them back. The event is raised only if at least one index was collected.

A few edge cases. When Update passes FDiscreteInputs itself, the copy is from an array onto itself, which Array.Copy handles. With nDiscreteInputs at 0, a caller may legally pass null for DiscreteInputs, because the loop never touches it. Array.Copy would throw on null even for length 0, so both input copies are guarded against null. A null InputRegisters is passed to the native call today and keeps being passed; only the copy into the image is skipped. A caller's coil array longer than nCoils keeps its extra items as before, and only the first nCoils take part in the comparison. A shorter one still throws from the zeroing loop before anything is recorded.

The first successful exchange compares against an all-false, all-zero image. Any coil or holding register that is already non-zero on the device is reported as changed at that point. I think that is the honest answer, since the object had no earlier knowledge, and I say so in the event's documentation. Later exchanges report only real differences.

Here is one example with the parameterless constructor: 16 coils, 8 holding registers, 16 discrete inputs, 8 input registers. Suppose a master has set coil 3 and written 500 to holding register 2. Today each ChangeData call returns a 16-item array with index 3 true and an 8-item array with 500 at index 2. It does so on every call, whether or not anything changed since the last one. With the change, the first successful call records those values and raises OnDataChanged with ChangedCoils holding 3 and ChangedHoldingRegisters holding 2. The Coils property then reads true at index 3. A second call with no master activity raises no event. If the master then clears coil 3, the next call reports ChangedCoils holding 3 and an empty ChangedHoldingRegisters.

For a second example, take SetDiscreteInput(20, true) on that same server. The image has 16 items, so the assignment throws an IndexOutOfRangeException. OnError fires with code 0 and the exception message, and nothing is stored. SetDiscreteInput(5, true) followed by Update sends an image with index 5 true and all else false. No caller-held array is needed.

The finalizer already clears OnError to drop references. It now clears OnDataChanged too, and its comment becomes plural. The ChangeData summary is extended to say that a successful exchange is remembered and may raise OnDataChanged. The fields get a comment saying which images are sent and which are returned. The new code uses List, which brings in System.Collections.Generic at the top. Nothing else in the file needs it.

Threading is unchanged. OnDataChanged is raised on whatever thread calls ChangeData or Update, just as OnError is. The images are not locked, which matches the rest of the class, where nothing guards FHandle either.

A test should pin down several things. A first successful exchange reports every non-zero coil and holding register. An identical second exchange raises no event. A zero handle raises only the code-100 error and leaves all four images unchanged. A short DiscreteInputs array reports code 0 and records nothing. Setters with out-of-range indexes report code 0 and store nothing. After a direct ChangeData call, the DiscreteInputs and InputRegisters properties return what was sent, truncated, or with the remaining items left at their previous values for a short input-register array. The property getters return copies, so changing a returned array does not change the next value read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ModbusLibrary
@@ -55,11 +56,38 @@
         }
         #endregion
 
+        #region OnDataChanged Event
+
+        /// <summary>
+        /// This event will raise after a successful data exchange when masters have changed any coil or holding register
+        /// since the previous successful exchange. Before the first exchange all coils are false and all holding registers
+        /// are zero, so the first exchange reports every value that is not. The event arguments are of type ServerDataChangedEventArgs.
+        /// </summary>
+        public event EventHandler OnDataChanged;
+        /// <summary>
+        /// This method will raise an "OnDataChanged" event. Override the method if you want to change the action
+        /// </summary>
+        /// <param name="e">Just call the base method to raise the event</param>
+        protected virtual void DoOnDataChanged(EventArgs e)
+        {
+            EventHandler handler = OnDataChanged;
+            if (handler != null) handler(this, e);
+        }
+        #endregion
+
         #region internal private parameters
         private ushort nDiscreteInputs;
         private ushort nCoils;
         private ushort nInputRegisters;
         private ushort nHoldingRegisters;
+        /// <summary>
+        /// Last values known to the server object. Discrete inputs and input registers are what the next
+        /// exchange sends; coils and holding registers are what the last successful exchange returned.
+        /// </summary>
+        private bool[] FDiscreteInputs;
+        private ushort[] FInputRegisters;
+        private bool[] FCoils;
+        private ushort[] FHoldingRegisters;
         #endregion
 
         #region DLL Calls
@@ -128,6 +156,12 @@
             // Stays 0 when the native calls throw, so the catch block and the check below never
             // both report the same failure.
             ushort error = 0;
+            // The data images are allocated before any native call so they exist even when
+            // creation fails; they start as all-false and all-zero.
+            FDiscreteInputs = new bool[nDiscreteInputs];
+            FInputRegisters = new ushort[nInputRegisters];
+            FCoils = new bool[nCoils];
+            FHoldingRegisters = new ushort[nHoldingRegisters];
             try
             {
                 FHandle = DllNewServer(Port, MaxClients, nDiscreteInputs, nCoils, nInputRegisters, nHoldingRegisters);
@@ -192,9 +226,10 @@
             // handle this raises code 100, which is filtered unless EventInvalidCreation is true.
             DestroyServer();
             FHandle = IntPtr.Zero;
-            // Clearing the event here has no effect on other objects; it only drops references
+            // Clearing the events here has no effect on other objects; it only drops references
             // held by this one.
             OnError = null;
+            OnDataChanged = null;
         }
         
         /// <summary>
@@ -274,8 +309,94 @@
             }
         }
 
-        /// <summary>
-        /// This function will change data in the server and will update data in all connected masters
+        #region Data images
+
+        /// <summary>
+        /// Copy of the coils as returned by the last successful data exchange. All false before the first one.
+        /// </summary>
+        public bool[] Coils
+        {
+            get { return (bool[])FCoils.Clone(); }
+        }
+
+        /// <summary>
+        /// Copy of the holding registers as returned by the last successful data exchange. All zero before the first one.
+        /// </summary>
+        public ushort[] HoldingRegisters
+        {
+            get { return (ushort[])FHoldingRegisters.Clone(); }
+        }
+
+        /// <summary>
+        /// Copy of the discrete inputs the next call of "Update" will send.
+        /// </summary>
+        public bool[] DiscreteInputs
+        {
+            get { return (bool[])FDiscreteInputs.Clone(); }
+        }
+
+        /// <summary>
+        /// Copy of the input registers the next call of "Update" will send.
+        /// </summary>
+        public ushort[] InputRegisters
+        {
+            get { return (ushort[])FInputRegisters.Clone(); }
+        }
+
+        /// <summary>
+        /// Set one discrete input in the server object. The value reaches the masters with the next call of "Update".
+        /// An index out of range raises an "OnError" event and nothing is stored.
+        /// </summary>
+        /// <param name="Index">Zero based index of the discrete input</param>
+        /// <param name="Value">New status of the discrete input</param>
+        public void SetDiscreteInput(ushort Index, bool Value)
+        {
+            try
+            {
+                FDiscreteInputs[Index] = Value;
+            }
+            catch (Exception ex)
+            {
+                DoOnError(new ErrorEventArgs(0, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Set one input register in the server object. The value reaches the masters with the next call of "Update".
+        /// An index out of range raises an "OnError" event and nothing is stored.
+        /// </summary>
+        /// <param name="Index">Zero based index of the input register</param>
+        /// <param name="Value">New value of the input register</param>
+        public void SetInputRegister(ushort Index, ushort Value)
+        {
+            try
+            {
+                FInputRegisters[Index] = Value;
+            }
+            catch (Exception ex)
+            {
+                DoOnError(new ErrorEventArgs(0, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Send the stored discrete inputs and input registers to the server and read back coils and holding registers.
+        /// Errors are reported as for "ChangeData", and "OnDataChanged" raises when masters have changed anything.
+        /// </summary>
+        public void Update()
+        {
+            bool[] coils = null;
+            ushort[] holdingRegisters = null;
+            // Null arrays let ChangeData allocate them with the stored counts; the stored images
+            // are updated by ChangeData itself after a successful exchange.
+            ChangeData(ref coils, FDiscreteInputs, ref holdingRegisters, FInputRegisters);
+        }
+        #endregion
+
+        /// <summary>
+        /// This function will change data in the server and will update data in all connected masters.
+        /// After a successful exchange the sent and returned values are kept by the server object, and "OnDataChanged"
+        /// raises when masters have changed any coil or holding register since the previous successful exchange.
         /// </summary>
         /// <param name="Coils">New Coils status</param>
         /// <param name="DiscreteInputs">New discrete inputs status</param>
@@ -285,6 +406,8 @@
         {
             ushort error = 0;
             ushort i = 0;
+            // Set only when the native exchange and the copy-back finished without an exception.
+            bool exchanged = false;
             if (Coils == null)
             {
                 // A new array is created only when none is given; a caller's array shorter than
@@ -347,6 +470,7 @@
                     // The error code is read after the copy-back, so the arrays hold the returned
                     // values even when an error is then reported.
                     error = Modbus.LastServerError(FHandle);
+                    exchanged = true;
                 }
                 else DoOnError(new ErrorEventArgs((ushort)Modbus.Chyby.EL_INVALID_CREATION, "Server is not created properly."));
             }
@@ -359,6 +483,91 @@
             {
                 DoOnError(new ErrorEventArgs(error, Modbus.GetErrorMessage(error)));
             }
+            // The images are updated only after a clean exchange, so a failed call never reports
+            // the zeroed arrays as changes made by masters.
+            if ((exchanged) && (error == 0))
+            {
+                RecordExchange(Coils, DiscreteInputs, HoldingRegisters, InputRegisters);
+            }
+        }
+
+        /// <summary>
+        /// This method will store the values of a successful exchange and raise "OnDataChanged" for changed coils and holding registers.
+        /// </summary>
+        /// <param name="NewCoils">Coils returned by the exchange, at least nCoils items</param>
+        /// <param name="SentDiscreteInputs">Discrete inputs sent by the exchange, at least nDiscreteInputs items or null when there are none</param>
+        /// <param name="NewHoldingRegisters">Holding registers returned by the exchange, at least nHoldingRegisters items</param>
+        /// <param name="SentInputRegisters">Input registers sent by the exchange, any length or null</param>
+        private void RecordExchange(bool[] NewCoils, bool[] SentDiscreteInputs, ushort[] NewHoldingRegisters, ushort[] SentInputRegisters)
+        {
+            List<ushort> changedCoils = new List<ushort>();
+            List<ushort> changedHoldingRegisters = new List<ushort>();
+            ushort i = 0;
+            for (i = 0; i < nCoils; i++)
+            {
+                if (FCoils[i] != NewCoils[i])
+                {
+                    FCoils[i] = NewCoils[i];
+                    changedCoils.Add(i);
+                }
+            }
+            for (i = 0; i < nHoldingRegisters; i++)
+            {
+                if (FHoldingRegisters[i] != NewHoldingRegisters[i])
+                {
+                    FHoldingRegisters[i] = NewHoldingRegisters[i];
+                    changedHoldingRegisters.Add(i);
+                }
+            }
+            // The sent inputs become the stored images, so a later "Update" sends the same values.
+            if (SentDiscreteInputs != null)
+            {
+                Array.Copy(SentDiscreteInputs, FDiscreteInputs, nDiscreteInputs);
+            }
+            if (SentInputRegisters != null)
+            {
+                Array.Copy(SentInputRegisters, FInputRegisters, Math.Min(SentInputRegisters.Length, (int)nInputRegisters));
+            }
+            if ((changedCoils.Count > 0) || (changedHoldingRegisters.Count > 0))
+            {
+                DoOnDataChanged(new ServerDataChangedEventArgs(changedCoils.ToArray(), changedHoldingRegisters.ToArray()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arguments of "OnDataChanged" event. Holds the zero based indexes of coils and holding registers whose values were changed by masters.
+    /// </summary>
+    public class ServerDataChangedEventArgs : EventArgs
+    {
+        private ushort[] FChangedCoils;
+        private ushort[] FChangedHoldingRegisters;
+
+        /// <summary>
+        /// Constructor of event arguments
+        /// </summary>
+        /// <param name="ChangedCoils">Indexes of changed coils</param>
+        /// <param name="ChangedHoldingRegisters">Indexes of changed holding registers</param>
+        public ServerDataChangedEventArgs(ushort[] ChangedCoils, ushort[] ChangedHoldingRegisters)
+        {
+            FChangedCoils = ChangedCoils;
+            FChangedHoldingRegisters = ChangedHoldingRegisters;
+        }
+
+        /// <summary>
+        /// Indexes of coils changed since the previous successful exchange
+        /// </summary>
+        public ushort[] ChangedCoils
+        {
+            get { return FChangedCoils; }
+        }
+
+        /// <summary>
+        /// Indexes of holding registers changed since the previous successful exchange
+        /// </summary>
+        public ushort[] ChangedHoldingRegisters
+        {
+            get { return FChangedHoldingRegisters; }
         }
     }
 }
